RequestStartResourceMatch repeats its five fields, mid, vid, flag, mapid and peerid, more often than it needs to. The parameterless constructor has its own set of assignments and its own call into Protocol, Equals spends a separate branch on every field, and GetHashCode accumulates a sum step by step. Anyone checking that these places agree on the message's fields has to read far more than the logic deserves. Please make them compact enough to check at a glance. Nothing may change for callers: a new request still starts with all fields at zero, and equality and hash results stay the same.

This message is five values, mid, vid, flag, mapid and peerid, and the class is only right when every place that handles them covers the same five. Today that agreement is hard to see. The parameterless constructor passes PROTOCOL_TYPE, PROTOCOL_SIZE and PROTOCOL_PRIO to the base and then zeroes each field by hand, while right beneath it a second constructor takes all five values and passes the same three constants to the base. Equals needs a four-line branch per field to say what is really one conjunction, and GetHashCode starts a local at zero and adds to it five times before returning it.

For construction, I let the parameterless constructor delegate to the five-argument one with zeros. The call to the base is then written once, and an empty request becomes a request whose five values happen to be zero. C# initialises fields to zero anyway, so simply deleting the assignments would also work, but that would keep two separate calls to the base and leave the starting values unstated. Delegation keeps the zeros explicit. The literal 0 converts implicitly to short because it is a constant in range, so the flag and mapid arguments need no casts.

The starting values do matter to the program. StartRGMatch holds a request built with the parameterless constructor, fills in flag, mid, vid and peerid, and reads mapid, which ReturnGetResourceInfo assigns separately. A mapid that has not been assigned yet must therefore still read as zero. Delegating gives that as long as the five-argument constructor stores each argument in the field of the same name, which its parameter names suggest and which I should confirm before relying on it.

The static constructor carries a comment explaining why the three constants are set before the default instance is created: that instance's constructor forwards them to the base. The ordering requirement remains, because static readonly fields still hold zero until they are assigned, but the forwarding now happens one step further along, in the constructor being delegated to. I reword the comment so that it describes the real path, and I leave the assignments, 131243 included, exactly where they are.

In Equals, the condition that guards the field comparison stays as it is: the argument must be non-null and its type must be exactly RequestStartResourceMatch, otherwise the method falls through to return false. Only the inside of that block changes, from five early exits and a final true to one returned conjunction in the same field order. The && operator stops at the first mismatch just as the early returns do. Comparing two plain ints or shorts has no side effects, so the two forms cannot be told apart from outside.

Take a request with mid 7, vid 2, flag 0, mapid 3 and peerid 9. Compared with a separate instance holding the same values, the present code passes all five checks and returns true, and the conjunction is true as well. If the other instance has mapid 4, the present code leaves at the fourth check with false, and the conjunction turns false at its fourth operand.

For that same request GetHashCode yields 21 both ways, 7 + 2 + 0 + 3 + 9. The single expression adds from left to right in the order the local accumulates today, and the shorts widen to int in both forms, so large values overflow at the same step and in the same manner. The sum also remains blind to order: swapping mid and vid still gives 21 for two unequal requests. That is a weak hash but a legal one, and I keep it, since a stronger mix would change results and this is meant to be a pure simplification.

A test should pin the behaviour and not the shape. It should check that a parameterless request has zero in all five fields and equals one built from five explicit zeros. It should change one field at a time from a common base and expect inequality each time, because a field dropped from the conjunction is the likeliest slip here. It should also check the value 21 for the example above, and that comparing with null or with an object of another type gives false.

@@ -22,13 +22,8 @@
 		public short mapid;
 		public int peerid;
 		
-		public RequestStartResourceMatch() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
+		public RequestStartResourceMatch() : this(0, 0, 0, 0, 0)
 		{
-			this.mid = 0;
-			this.vid = 0;
-			this.flag = 0;
-			this.mapid = 0;
-			this.peerid = 0;
 		}
 		
 		public RequestStartResourceMatch(int _mid_, int _vid_, short _flag_, short _mapid_, int _peerid_) : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -42,8 +37,8 @@
 		
 		static RequestStartResourceMatch()
 		{
-			// These are set before the default instance is created, since its constructor forwards
-			// them to the base.
+			// These are set before the default instance is created, since its constructor delegates
+			// to the five-argument one, which forwards them to the base.
 			PROTOCOL_TYPE = 131243;
 			PROTOCOL_SIZE = (int)65535;
 			PROTOCOL_PRIO = 1;
@@ -99,45 +94,18 @@
 			if (_o1_ != null && object.ReferenceEquals(_o1_.GetType(), typeof(RequestStartResourceMatch)))
 			{
 				RequestStartResourceMatch _o_ = (RequestStartResourceMatch)_o1_;
-				if (this.mid != _o_.mid)
-				{
-					return false;
-				}
-				
-				if (this.vid != _o_.vid)
-				{
-					return false;
-				}
-				
-				if (this.flag != _o_.flag)
-				{
-					return false;
-				}
-				
-				if (this.mapid != _o_.mapid)
-				{
-					return false;
-				}
-				
-				if (this.peerid != _o_.peerid)
-				{
-					return false;
-				}
-				
-				return true;
+				return this.mid == _o_.mid
+					&& this.vid == _o_.vid
+					&& this.flag == _o_.flag
+					&& this.mapid == _o_.mapid
+					&& this.peerid == _o_.peerid;
 			}
 			return false;
 		}
 		
 		public override int GetHashCode()
 		{
-			int __h__ = 0;
-			__h__ += this.mid;
-			__h__ += this.vid;
-			__h__ += this.flag;
-			__h__ += this.mapid;
-			__h__ += this.peerid;
-			return __h__;
+			return this.mid + this.vid + this.flag + this.mapid + this.peerid;
 		}
 		
 		public override string ToString()
